The UltraBuoy error tab only recolors individual indicators. To learn whether anything is wrong, an operator has to look through every group of boxes, and nothing says how many faults or warnings are active or where they are. Please show an overall status line above the groups with the number of active errors and warnings, colored by the worst one, and show the same counts in each group's title while something in that group is active. When everything clears, the titles should return to their plain wording. Existing callers must keep working unchanged.

Today the control treats every error as an isolated light. SetSeverity looks up a label by id and hands it to ApplySeverity, and that is all that happens. Nothing remembers which severity was last applied; the only trace is the label's colors and font. So the control cannot answer the first question an operator has, namely whether anything is active at all, and it cannot point to the category where the trouble is.

The groups make this worse in practice. There are four of them, for the entered range, connection, configuration and system errors, stacked in a single layout. One orange box among many grey ones is easy to miss, and if the tab is short the affected group may well be below the fold. A line at the top and a count in each group title solve both problems without changing how the individual indicators look.

The root need is state. I want each entry in the id-keyed map to hold the label, the group it belongs to and its current severity. The map's value type therefore becomes a small private class, ErrorIndicator, instead of a bare Label. Reading the state back from BackColor would avoid the new type, but it would tie the counting to the palette, and a later color tweak could silently break the numbers.

The group side needs two things: the GroupBox whose Text changes, and the original title to rebuild that text from. I put these in a tiny private record, ErrorGroup. Keeping the plain title separate matters because the text is always composed from scratch. If I appended to box.Text instead, I would have to strip the old suffix first, and clearing an error would depend on parsing my own output.

For the counts I prefer a recount over running totals. Incrementing and decrementing on each transition is cheaper, but any missed case leaves a wrong number on screen until the form is reopened. Walking the map is a short loop over the catalog's entries, and CountActive can serve both the whole map and one group's share of it. The group filter uses Where, so I import System.Linq explicitly.

The classification has to agree with ApplySeverity. There None is idle, Warning is orange and every other value falls through to the red failure style. CountActive uses the same three-way split, with failures in the default branch. If the enum ever gains another serious level, the indicator turns red and the count treats it as an error, so the two cannot contradict each other.

The same method also returns the worst severity it meets. A failure always takes that slot, while a warning takes it only if no failure has been counted yet, so the order of the entries does not matter. Returning an actual severity value lets me pass the summary label straight to ApplySeverity. The line then gets exactly the palette and bold font the indicators use, and no second set of color rules appears.

Take a warning on an id in the connection group, with everything else idle. Under the present lines the call turns that one label orange and the box still reads "Ошибки подключения". Under the new lines the label turns orange just the same, the box reads "Ошибки подключения (предупреждений: 1)", and the summary reads "Активно — предупреждений: 1" on the warning background.

Now let an id in the system group receive a severity that is neither None nor Warning. At present a second label turns red and nothing else moves. With the change the system box becomes "Системные ошибки (ошибок: 1)", the connection title keeps its warning count, and the summary becomes "Активно — ошибок: 1, предупреждений: 1" in red. Setting both ids back to None restores the two plain titles and gives "Активных ошибок и предупреждений нет" in the idle style.

On wording, I use the form "ошибок: N" rather than a noun that has to agree with the number. Russian needs different endings for one, two and five, and a small pluralization helper would be more code than the feature deserves. A zero part is left out, so a group with only warnings does not also announce zero errors.

SetSeverity probably gets called for every id on each polling cycle, so most calls likely repeat the current value. I return early when the severity matches the stored one. That is safe because a new entry starts as None and CreateIndicator's labels are meant to start out idle, and because applying the same severity twice gives the same look. It also spares the title and the summary from being rewritten for nothing. Ids with no indicator are still ignored, exactly as the comment above the lookup says.

Duplicate ids deserve a thought. The map keeps only the later indicator when two definitions share an id, and the earlier label stays on screen without updates. Because I count the map's values and not the labels on the form, such an id is counted once, in the group of the indicator that really changes color. The comment on the map should say that the earlier one is not counted either.

The summary label goes into the layout first, so it sits above the entered-range group. I fill it with UpdateSummary at that point, while the map is still empty. The result is the idle text, which stays correct once the groups are built because every entry begins as None. It has a fixed height, so a change of text should not shift the groups beneath it. The device module creates the control with the parameterless constructor and sets Dock to Fill, and both keep working, as does the signature of SetSeverity.

A test should construct the control, find two catalog ids in different groups, and drive them through a warning, a failure and back to None. It should check the box titles and the summary text after each step, including the return to the exact original titles. It should also confirm that a failure keeps the summary red whichever of the two ids is set first, that repeating a severity does not raise a count, and that an unknown id leaves every text as it was.

@@ -1,13 +1,15 @@
 /*
  * Builds a grid of error indicators grouped by category from the UltraBuoy error catalog and
- * recolors them on demand. BuildUi creates one group box per error group in a fixed order.
- * BuildGroup asks the catalog for that group's definitions, and CreateIndicator makes a label for
- * each one and registers it in the id-keyed map. SetSeverity later finds the label by id, and
- * ApplySeverity sets its colors and font; the map is filled only during construction.
+ * recolors them on demand. BuildUi creates a summary line and one group box per error group in a
+ * fixed order. BuildGroup asks the catalog for that group's definitions, has CreateIndicator make
+ * a label for each one and registers it in the id-keyed map. SetSeverity later finds the indicator
+ * by id, ApplySeverity sets its colors and font, and the active errors are recounted for the group
+ * title and the summary line; the map is filled only during construction.
  */
 namespace HartLevelMonitor.UI.Modules.UltraBuoy.Controls;
 
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using HartLevelMonitor.Core.Devices.UltraBuoy;
 using HartLevelMonitor.UI.Helpers;
@@ -25,11 +27,23 @@
     private static readonly Color IdleFore = SystemColors.ControlText;
 
     /// <summary>
-    /// Maps each catalog error id to its label, compared ordinally and case-sensitively; if two
-    /// definitions share an id, the later label replaces the earlier one here, so the earlier one
-    /// stays on screen but is never updated.
+    /// Maps each catalog error id to its indicator, compared ordinally and case-sensitively; if two
+    /// definitions share an id, the later indicator replaces the earlier one here, so the earlier
+    /// one stays on screen but is never updated or counted.
     /// </summary>
-    private readonly Dictionary<string, Label> _indicators = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, ErrorIndicator> _indicators = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Status line above the groups: the number of active errors and warnings, styled like an
+    /// indicator of the worst active severity.
+    /// </summary>
+    private readonly Label _summary = new()
+    {
+        Dock = DockStyle.Top,
+        Height = 36,
+        Margin = new Padding(4),
+        TextAlign = ContentAlignment.MiddleCenter,
+        BorderStyle = BorderStyle.FixedSingle,
+    };
     /// <summary>
     /// A single tooltip component serves every indicator; it is not a child control, so Dispose
     /// releases it explicitly.
@@ -50,12 +64,21 @@
     {
         // Ids with no indicator, such as ones absent from the catalog when the UI was built, are
         // silently ignored.
-        if (!_indicators.TryGetValue(id, out var label))
+        if (!_indicators.TryGetValue(id, out var indicator))
         {
             return;
         }
 
-        ApplySeverity(label, severity);
+        // A repeated severity changes neither the look nor the counts.
+        if (indicator.Severity == severity)
+        {
+            return;
+        }
+
+        indicator.Severity = severity;
+        ApplySeverity(indicator.Label, severity);
+        UpdateGroupTitle(indicator.Group);
+        UpdateSummary();
     }
 
     private void BuildUi()
@@ -70,6 +93,9 @@
         };
         layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
 
+        // Every indicator starts as None, so the idle summary stays correct once the groups exist.
+        UpdateSummary();
+        layout.Controls.Add(_summary);
         layout.Controls.Add(BuildGroup(UltraBuoyErrorGroup.EnteredRange, "Ошибки введённого диапазона"));
         layout.Controls.Add(BuildGroup(UltraBuoyErrorGroup.Connection, "Ошибки подключения"));
         layout.Controls.Add(BuildGroup(UltraBuoyErrorGroup.Configuration, "Ошибки конфигурации"));
@@ -105,11 +131,12 @@
         grid.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33.34F));
         grid.RowStyles.Add(new RowStyle(SizeType.Absolute, 64F));
 
+        var errorGroup = new ErrorGroup(box, title);
         int column = 0;
         foreach (UltraBuoyErrorDefinition error in UltraBuoyErrorCatalog.GetByGroup(group))
         {
             var indicator = CreateIndicator(error);
-            _indicators[error.Id] = indicator;
+            _indicators[error.Id] = new ErrorIndicator(indicator, errorGroup);
             grid.Controls.Add(indicator, column, 0);
             column++;
         }
@@ -136,6 +163,67 @@
         // The tooltip shows the severity text on the first line and the description below it.
         _toolTip.SetToolTip(label, $"{error.SeverityText}\n{error.Description}");
         return label;
+    }
+
+    private void UpdateGroupTitle(ErrorGroup group)
+    {
+        var (failures, warnings, worst) = CountActive(
+            _indicators.Values.Where(indicator => indicator.Group == group));
+        group.Box.Text = worst == UltraBuoyErrorSeverity.None
+            ? group.Title
+            : $"{group.Title} ({FormatCounts(failures, warnings)})";
+    }
+
+    private void UpdateSummary()
+    {
+        var (failures, warnings, worst) = CountActive(_indicators.Values);
+        _summary.Text = worst == UltraBuoyErrorSeverity.None
+            ? "Активных ошибок и предупреждений нет"
+            : $"Активно — {FormatCounts(failures, warnings)}";
+        ApplySeverity(_summary, worst);
+    }
+
+    private static (int Failures, int Warnings, UltraBuoyErrorSeverity Worst) CountActive(
+        IEnumerable<ErrorIndicator> indicators)
+    {
+        int failures = 0;
+        int warnings = 0;
+        var worst = UltraBuoyErrorSeverity.None;
+
+        // Same split as in ApplySeverity: anything but None and Warning counts as a failure.
+        foreach (ErrorIndicator indicator in indicators)
+        {
+            switch (indicator.Severity)
+            {
+                case UltraBuoyErrorSeverity.None:
+                    break;
+                case UltraBuoyErrorSeverity.Warning:
+                    warnings++;
+                    if (failures == 0)
+                    {
+                        worst = indicator.Severity;
+                    }
+                    break;
+                default:
+                    failures++;
+                    worst = indicator.Severity;
+                    break;
+            }
+        }
+
+        return (failures, warnings, worst);
+    }
+
+    private static string FormatCounts(int failures, int warnings)
+    {
+        if (warnings == 0)
+        {
+            return $"ошибок: {failures}";
+        }
+
+        return failures == 0
+            ? $"предупреждений: {warnings}"
+            : $"ошибок: {failures}, предупреждений: {warnings}";
     }
 
     private static void ApplySeverity(Label indicator, UltraBuoyErrorSeverity severity)
@@ -172,4 +260,23 @@
 
         base.Dispose(disposing);
     }
+
+    /// <summary>A group box together with its plain title, without any counts.</summary>
+    private sealed record ErrorGroup(GroupBox Box, string Title);
+
+    /// <summary>The label of one error, its group and the severity it shows now.</summary>
+    private sealed class ErrorIndicator
+    {
+        public ErrorIndicator(Label label, ErrorGroup group)
+        {
+            Label = label;
+            Group = group;
+        }
+
+        public Label Label { get; }
+
+        public ErrorGroup Group { get; }
+
+        public UltraBuoyErrorSeverity Severity { get; set; } = UltraBuoyErrorSeverity.None;
+    }
 }
